When the login page cannot load its users at startup, it shows the error with an empty list and stays that way. A till switched on before the server is ready cannot recover from the page itself. A worker should be able to ask for the load again from there, see progress while it runs, and lose the offline sale offer once the server answers.

The whole load lives in OnInitializedAsync, which Blazor runs once per component instance. It reads the server info, then the login users, then the companies. An ApiException from either of the first two calls lands in the outer catch, which stores the message in _error and sets _unreachable for client.unreachable or client.timeout. _users is still null at that point, and nothing in the method runs again. With no rows to pick there is no login to attempt either, so a short outage at startup leaves the page stuck until someone reloads it.

The smallest way out is to give the load its own method, have OnInitializedAsync await it after the authenticated check, and offer a button that calls the same method. A timer that keeps retrying would also recover, but it would need disposal and an interval chosen out of nowhere, and it would make the error come and go by itself. Forcing a navigation to reload would throw away the component just to repeat three calls. An explicit button keeps the worker in control.

The state needs some care. LoadAsync starts by clearing _error; with _users null, that pair is documented as what shows the progress bar, so the wait is visible without another flag. The button's condition is _users null and _error not null, so it goes away as soon as the retry is under way, which also prevents a second press from starting a parallel load. _unreachable is different: today only a failure rewrites it, so a successful retry would leave it true and the offline offer would probably remain beside a working list. I clear it at the end of the try, not at the start, so that the offer does not vanish while the server is still in doubt. The field's comment has to say so.

Take a first load that fails with client.timeout. Now, _users stays null, _error holds the message, _unreachable is true, and that is final. With the change the button appears; if the retry returns a single user, _users has one entry, that user is selected, _error is null and _unreachable is false. If the retry fails with some other code, the catch replaces the message and sets _unreachable to false, and the button comes back. A failure that only affects the companies still sets _companies to 0 and offers no retry, because the users are there.

In the render tree, sequence numbers are fixed per position and 63 is the only one free just before the foot, so I open a region there and number the button from 0 inside it, leaving every existing number alone. A component test should make the users call fail once and then succeed, and check that the button shows, that pressing it fills the list, and that both the button and the unreachable state are gone. A second case should fail twice and find the button again.

@@ -76,7 +76,8 @@
     private int _companies;
     /// <summary>
     /// Set from the client.unreachable and client.timeout codes and passed to OfflineSaleOffer; it
-    /// is only rewritten by a later failure, on load or on a login attempt.
+    /// is rewritten by a later failure, on load or on a login attempt, and cleared when a load
+    /// succeeds.
     /// </summary>
     private bool _unreachable;
     /// <summary>
@@ -90,11 +91,22 @@
         // Replace keeps the login page out of history, so going back from home does not land on it
         // again.
         if (Session.IsAuthenticated) { Nav.NavigateTo("home", replace: true); return; }
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Loads the server info, the users and the number of companies; it runs when the page starts
+    /// and again from the retry button. Clearing _error while _users is null brings the progress
+    /// bar back and hides that button during the request.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        _error = null;
         try
         {
             // Server info is read first; if that call throws, the users are never requested,
             // _users stays null and the catch below fills _error, so the list renders empty
-            // without a progress bar.
+            // with the retry button instead of a progress bar.
             _publicDemo = (await SystemApi.GetServerInfoAsync()).PublicDemo;
             // Only an ApiException from this call or the server info call reaches the outer catch;
             // a failure listing companies is absorbed by the inner try.
@@ -104,6 +116,8 @@
             // ¿Hay varias empresas guardadas? Si sí, dejamos el botón "cambiar de empresa".
             try { _companies = (await Companies.GetCompaniesAsync()).Count; }
             catch (ApiException) { _companies = 0; }
+            // The server answered, so an offline offer left by an earlier failed load is withdrawn.
+            _unreachable = false;
         }
         catch (ApiException ex) { _error = ex.Message; _unreachable = ex.Code is "client.unreachable" or "client.timeout"; }
     }
@@ -319,6 +333,21 @@
         }
         builder.CloseElement();
 
+        // After a failed load there is nobody to pick, so the load can be asked for again. The
+        // region gives the button its own sequence numbers without moving the ones around it.
+        if (_users is null && _error is not null)
+        {
+            builder.OpenRegion(63);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Class", "mt-4");
+            builder.AddComponentParameter(2, "StartIcon", Icons.Material.Rounded.Refresh);
+            builder.AddComponentParameter(3, "Color", Color.Primary);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(LoadAsync)));
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(button => button.AddContent(6, "Reintentar")));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(64, "div");
         builder.AddAttribute(65, "class", "nx-login-foot");
 
